When the address in the settings window differs from the stored one, connecting throws away everything collected so far. Nothing in the window says so beforehand, and there is no way to refuse. Since the comparison is on exact text, even retyping the same host in another form costs the user their history. The window should tell the user, while the address is being changed, what will happen to the collected data, and let them choose to keep it for that change. Clearing stays the default, and the choice starts afresh each time the window is requested.

The click handler decides the fate of the stored data from one flag. It sets hostChanged when config.urlAdress is null or is not equal to webAdressText.Text, and later, if that flag is set, it calls AppViewStorage.saveData with a new, empty AppViewData. There is no question, message or option between the two. A user who changes the address and presses Enter loses the data and can only find out afterwards.

The reason for clearing is sound: the comment there says samples from the old host should not be kept. What is awkward is that the flag does not really know about hosts, only about text. Equals is case-sensitive and exact, so a trailing slash or a different capital letter is a new host as far as this code is concerned. A machine that has simply been given another name looks the same as a different machine.

Take a stored address text of "http://alpha" and a field that now reads "http://alpha/". Under the present lines Equals gives false, hostChanged becomes true, and once the save succeeds the empty AppViewData is written. With the new behaviour hostChanged is still true, but the window already says that the data is cleared on connect, and if the user ticks the box the condition hostChanged && !keepDataCheck.Checked is false and saveData is not called.

Now take the stored "http://alpha" with the field still reading "http://alpha" and only the password changed. Today hostChanged is false and vmChanged is true, so the data survives. That result stays the same, and in this case the new box is disabled and the notice hidden, because there is nothing to decide. I want the option to appear usable only when it has an effect, otherwise people will wonder what it does for a credentials change.

I considered making the comparison smarter instead, by normalising both addresses before comparing them. That would catch the slash and the capital letter, but not a host that has moved to another name, and it would silently alter when data is cleared. Only the user knows whether two addresses mean the same machine, so asking the user is the more honest answer. I leave the comparison exact and say so in its comment.

I also considered a message box with yes, no and cancel at the moment of connecting. It would interrupt every genuine host change, and it would block anything that drives the form without a person in front of it, which a test may well do. A check box with a line of text beneath it gives the warning earlier, while the address is still being typed, and costs nothing to those who want today's behaviour. So I go with keepDataCheck and a small label, dataNotice.

Unticked has to mean what happens now. A user who ignores the new controls gets the data cleared on a host change exactly as before, and the tick is only an opt-out. That also keeps the risky mixture, samples of two hosts in one store, as something a person has deliberately asked for.

The warning and the action must agree, so I do not want the condition written twice. I move it into isHostChanged, which the click handler calls for its flag and updateDataNotice calls for the display. The helper also counts a null config as a change, since the window can be open with no settings loaded. The handler only calls it where config is not null; its other branch probably treats the host as new already, which is worth checking when testing. On a first start the notice may therefore speak of data that does not exist yet, which is harmless.

Timing matters in the handler. A successful save replaces config, after which the address would compare as equal, so the flag has to be captured before saving and not recomputed at the point of clearing. The existing structure already does this with the local hostChanged, and I keep it. The box can safely be read late, because its tick does not depend on config.

The display needs refreshing on two occasions: when the address text changes and when the box is ticked or unticked. Both handlers just call updateDataNotice. Editing the address back to the stored text disables the box but leaves its tick alone, and I think that is right: if the text matches for a moment during typing, silently dropping the tick would bring back the very loss the user opted out of. A stale tick on a disabled box does nothing, since hostChanged is false.

The form is shared, so state can carry over from one use to the next. getConfigureTool therefore unticks the box on every call and then calls updateDataNotice itself. I cannot rely on the text event there, because assigning the same text to a TextBox raises nothing, and the stored settings may have changed while the text did not. Program startup, the main form and a test all obtain the window through that parameterless method, and its signature and return value are untouched.

For placement I use the space to the right of the collection period box and left of the connect image. The check box follows the twelve point Tahoma of the neighbouring labels, while the notice is nine point so that the longer sentence should end before the image. I hook configureTool_KeyDown to the check box as well, because otherwise Enter would do nothing while it has focus, unlike in the other inputs. The comment on that handler lists where it is attached, so it has to mention the check box.

Keeping the data does not change the rest of the sequence. The named event is still reached whenever hostChanged or vmChanged is set, so the collector is still asked for an immediate collection against the new address. I assume the collector simply adds to whatever data is stored, and that should be confirmed by connecting once with the box ticked.

A test should pin down four things. With a stored address and an unedited field, keepDataCheck is disabled; after assigning a different text it is enabled and the notice speaks of clearing; ticking it switches the notice to the kept wording; and calling getConfigureTool again leaves it unticked. Checking dataNotice.Visible is only meaningful on a form that is on screen, because a child control reports false while its parent is hidden, so Enabled and Text are the better things to assert. The clearing itself ends in a restart of the application, so I would check that part by hand, once with the tick and once without.

@@ -77,6 +77,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.maxLatency = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.keepDataCheck = new System.Windows.Forms.CheckBox();
+            this.dataNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox13)).BeginInit();
             this.SuspendLayout();
@@ -96,6 +98,7 @@
             this.webAdressText.Text = "http://";
             this.webAdressText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.webAdressText.WordWrap = false;
+            this.webAdressText.TextChanged += new System.EventHandler(this.webAdressText_TextChanged);
             this.webAdressText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.configureTool_KeyDown);
             // 
             // addressLabel
@@ -335,12 +338,37 @@
             this.label8.TabIndex = 10;
             this.label8.Text = "Maximum Latency";
             // 
+            // keepDataCheck
+            // 
+            this.keepDataCheck.AutoSize = true;
+            this.keepDataCheck.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.keepDataCheck.Location = new System.Drawing.Point(215, 397);
+            this.keepDataCheck.Name = "keepDataCheck";
+            this.keepDataCheck.Size = new System.Drawing.Size(290, 23);
+            this.keepDataCheck.TabIndex = 16;
+            this.keepDataCheck.Text = "Keep collected data on host change";
+            this.keepDataCheck.UseVisualStyleBackColor = true;
+            this.keepDataCheck.CheckedChanged += new System.EventHandler(this.keepDataCheck_CheckedChanged);
+            this.keepDataCheck.KeyDown += new System.Windows.Forms.KeyEventHandler(this.configureTool_KeyDown);
+            // 
+            // dataNotice
+            // 
+            this.dataNotice.AutoSize = true;
+            this.dataNotice.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.dataNotice.Location = new System.Drawing.Point(215, 430);
+            this.dataNotice.Name = "dataNotice";
+            this.dataNotice.Size = new System.Drawing.Size(260, 14);
+            this.dataNotice.TabIndex = 17;
+            this.dataNotice.Text = "Data collected so far is cleared on connect.";
+            // 
             // configureTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(696, 478);
+            this.Controls.Add(this.dataNotice);
+            this.Controls.Add(this.keepDataCheck);
             this.Controls.Add(this.maxLatency);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.minUtilization);
@@ -398,6 +426,15 @@
         private Label label7;
         private ComboBox maxLatency;
         private Label label8;
+        /// <summary>
+        /// When ticked, a changed host address does not clear the stored data. It is enabled only
+        /// while the address differs from the stored one.
+        /// </summary>
+        private CheckBox keepDataCheck;
+        /// <summary>
+        /// Says what connecting will do to the stored data while the address differs.
+        /// </summary>
+        private Label dataNotice;
 
         /// <summary>
         /// Private, so instances come only from getConfigureTool, which keeps one form at a time.
@@ -457,6 +494,13 @@
                 form.maxUtilization.SelectedIndex = ConfigOptions.getValueIndex(ConfigOptions.MAX_UTIL_DEFAULT.ToString(), ConfigOptions.MAX_UTILS, ConfigOptions.MAX_UTIL_COUNT, ConfigOptions.MAX_UTIL_DEFAULT);
                 form.minUtilization.SelectedIndex = ConfigOptions.getValueIndex(ConfigOptions.MIN_UTIL_DEFAULT.ToString(), ConfigOptions.MIN_UTILS, ConfigOptions.MIN_UTIL_COUNT, ConfigOptions.MIN_UTIL_DEFAULT);
             }
+
+            // The form is shared, so the choice to keep data is reset and must be made again for
+            // each host change.
+            form.keepDataCheck.Checked = false;
+            // Called directly as well, because assigning an unchanged address raises no
+            // TextChanged event.
+            form.updateDataNotice();
 
             // The form is returned without being shown. The caller decides how to display it.
             return form;
@@ -486,17 +530,17 @@
         {
             //Salvar configuração nova
             bool rebooted = true;
-            // Set when the address text differs from the stored one. Only this flag clears stored
-            // data below.
+            // Set when the address text differs from the stored one. Stored data is cleared below
+            // only when this is set and keepDataCheck is not ticked.
             bool hostChanged = false;
             // Set when the user name or password differs from the stored one.
             bool vmChanged = false;
 
             if (config != null)
             {
-                // A null stored address counts as changed, which also keeps Equals from being
-                // called on null.
-                hostChanged = (config.urlAdress == null) || !config.urlAdress.Equals(webAdressText.Text);
+                // Read before saving, because a successful saveConfig replaces config and the
+                // address would then compare as equal.
+                hostChanged = isHostChanged();
                 // The password is compared in encrypted form, the way it is stored.
                 vmChanged = ((config.password == null) || !config.password.Equals(ConfigOptions.encryptString(passwordText.Text))) || ((config.userName == null) || !config.userName.Equals(userNameText.Text));
                 // When nothing differs, nothing is saved, but rebooted stays true. The form still
@@ -530,10 +574,11 @@
                 //pedir vm server a ser contactado na nova config
                 if (hostChanged || vmChanged)
                 {
-                    if (hostChanged)
+                    if (hostChanged && !keepDataCheck.Checked)
                     {
                         // Only a host change wipes stored data, so samples from the old host are
-                        // not kept. A change of user name or password keeps them.
+                        // not kept unless the user asked for it. A change of user name or
+                        // password always keeps them.
                         AppViewStorage.saveData(new AppViewData());
                     }
 
@@ -729,8 +774,43 @@
         }
 
         /// <summary>
-        /// Attached to the form and to each text box and combo box, so Enter from whichever control
-        /// has focus runs the same save path.
+        /// Tells whether the address field differs from the stored address. The exact text is
+        /// compared, so another spelling of the same host also counts as a change. Missing
+        /// settings or a null stored address count as a change too.
+        /// </summary>
+        private bool isHostChanged()
+        {
+            return (config == null) || (config.urlAdress == null) || !config.urlAdress.Equals(webAdressText.Text);
+        }
+
+        /// <summary>
+        /// Brings the keep data box and the notice below it in line with the address field. The
+        /// tick itself is left alone, so a passing match while typing does not lose the choice.
+        /// </summary>
+        private void updateDataNotice()
+        {
+            bool hostChanged = isHostChanged();
+
+            keepDataCheck.Enabled = hostChanged;
+            dataNotice.Visible = hostChanged;
+            dataNotice.Text = keepDataCheck.Checked
+                ? "Data collected so far is kept."
+                : "Data collected so far is cleared on connect.";
+        }
+
+        private void webAdressText_TextChanged(object sender, EventArgs e)
+        {
+            updateDataNotice();
+        }
+
+        private void keepDataCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            updateDataNotice();
+        }
+
+        /// <summary>
+        /// Attached to the form, to each text box and combo box and to the check box, so Enter from
+        /// whichever control has focus runs the same save path.
         /// </summary>
         private void configureTool_KeyDown(object sender, KeyEventArgs e)
         {
